FInt goes wrong at the ends of its range. Converting an integer that is too big, or adding, subtracting, negating, multiplying or dividing past the limit, silently wraps, so a huge positive value can come back negative and the race simulation carries on with it. Results that do not fit should stop at the nearest end of the range, identically on every device; results that fit must not change. Reading text should also accept every value the type can hold: today "524287" is refused although the integer 524287 converts fine. Text beyond the range should still be refused.

FInt keeps its value in a 32-bit `rawValue` with 12 fractional bits, so the largest raw value, 2147483647, stands for just under 524288. That is not much headroom for a simulation, and nothing in the arithmetic notices when a result goes past it. The integer conversion shifts an int left, addition, subtraction and negation work directly on ints, and multiplication and division compute in 64 bits but then cast straight back to int. In each case the upper bits are simply lost.

The conversion shows the damage most plainly. 600000 needs a raw value of 2457600000, which does not fit, so `value << Shift` leaves -1837367296 and the number becomes -448576. Adding 300000 to 300000 ends at the same wrong value. Multiplying 1000 by 1000 gives a correct 64-bit intermediate of 4096000000, and then the cast turns it into -198967296, which reads as -48576.

The sign flip is what makes this harmful. GameSimulator tests its timers with comparisons against `FInt.ZeroF` and chains divisions and multiplications to get an acceleration, so a wrapped value would probably steer it the wrong way instead of merely being inaccurate. The result is deterministic, but it is deterministic nonsense, and nothing signals that it happened.

I want every overflowing result to stop at the nearest end of the range. Throwing is the other obvious choice, but an exception in the middle of a race step is worse for a player than a value pinned at its limit, and none of these operators signals overflow that way today. Widening the storage to 64 bits would only move the limit, and since `rawValue` is a serialized field it would touch saved data as well. Pinning needs no new storage and uses only integer comparisons, so every device still agrees.

The limit belongs in one place. A small private helper takes a 64-bit raw value, pins it to the int limits and hands it to `FromRaw`. The conversion and the operators then only have to make sure that their intermediate really is 64-bit before it arrives there. For the conversion, the sum, the difference and the negation that means casting an operand to long first; a cast placed around the finished int expression would come too late. The product and the quotient are already computed in long, so they only have to lose the narrowing cast.

None of the intermediates can overflow a long. The largest product of two raw values is 2 to the power 62, and the largest dividend after the shift is 2 to the power 43 in magnitude. With the new lines 600000, 300000 plus 300000 and 1000 times 1000 all end at raw 2147483647, and the matching negative cases end at -2147483648.

Negation has a single bad input. The int range has one more negative value than positive ones, so negating -524288 today yields -524288 again. I considered making the range symmetric, but -524288 is a value that the integer conversion represents exactly right now, and in-range results must stay as they are. Its negation therefore becomes the top of the range, a single step of 1/4096 short of 524288.

`TryParse` has the opposite fault: it is too strict. Its check refuses any magnitude of at least `int.MaxValue / OneRaw`, and that integer division gives exactly 524287. So "524287" returns false with a zero result, while the integer 524287 converts without trouble. DataLoaderUtils falls back to `FInt.ZeroF` when parsing fails, so a legitimate large entry silently turns into zero there. The right bounds are -524288 inclusive and 524288 exclusive, and because the two sides differ the `Math.Abs` form has to go.

Opening that check exposes a rounding case. "524287.9999" is below 524288, but multiplied by 4096 it is 2147483647.5904, which rounds to 2147483648, one more than an int can hold; a direct cast from decimal would throw. Casting to long and using the same helper gives 2147483647, the nearest value there is. The bounds still have to be checked before the multiplication, because a very large decimal could overflow there. Text such as "600000" stays refused: a number written out of range is a data mistake, and the boolean result exists to say so, while an operator has no such channel.

One cost deserves a comment in the code. Wrapping addition has the accidental property that a sum which leaves the range and then comes back ends up correct. With pinning, 500000 plus 100000 minus 100000 ends just under 424288 instead of 500000. I accept that, since any comparison made in between would already have been wrong, but the addition operator should say so. Division by zero is a separate matter: the integer division still throws before the helper is reached, and I leave that alone.

Tests should pin both ends for the conversion and for each operator, including the negation of -524288. For text they should cover "524287", "-524288" and "524287.9999" as accepted, and "524288" and "-524288.5" as refused. Ordinary values need guarding too: `(FInt) 1 / 64`, the race timestep, must keep its raw value of 64, and a small negative product must round as it does now, since the right shift on the long is untouched. The comments about the range need to match, because "about ±524287" says nothing of what happens beyond it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fixed-point number with 12 fractional bits, so the race simulation gives the same result on
-/// every device. Integers convert to it implicitly; whole values range up to about ±524287.
+/// every device. Integers convert to it implicitly; whole values range from -524288 to 524287.
+/// A result outside the range stops at the nearest end of it instead of wrapping round to the
+/// other sign.
 /// </summary>
 [Serializable]
 public struct FInt : IEquatable<FInt>
@@ -25,7 +27,26 @@
     }
 
     /// <summary>
+    /// Takes a raw value worked out in 64 bits. One that does not fit stops at the nearest end of
+    /// the range, so an overflow never flips the sign.
+    /// </summary>
+    private static FInt FromWideRaw(long raw)
+    {
+        if (raw > int.MaxValue)
+        {
+            return FromRaw(int.MaxValue);
+        }
+        if (raw < int.MinValue)
+        {
+            return FromRaw(int.MinValue);
+        }
+        return FromRaw((int) raw);
+    }
+
+    /// <summary>
     /// Reads "12", "-0.5" or "0,25"; the value is rounded to the nearest step of 1/4096.
+    /// Accepts everything from -524288 up to, but not including, 524288. Text outside that range
+    /// is refused, not moved to the nearest end.
     /// </summary>
     public static bool TryParse(string text, out FInt result)
     {
@@ -33,11 +54,13 @@
         decimal parsed;
         if (string.IsNullOrEmpty(text) ||
             !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
-            Math.Abs(parsed) >= int.MaxValue / OneRaw)
+            parsed < int.MinValue / OneRaw ||
+            parsed >= int.MaxValue / OneRaw + 1)
         {
             return false;
         }
-        result = FromRaw((int) Math.Round(parsed * OneRaw));
+        // Just below 524288 the rounding can go one step past the largest raw value.
+        result = FromWideRaw((long) Math.Round(parsed * OneRaw));
         return true;
     }
 
@@ -49,34 +72,44 @@
         return rawValue / OneRaw;
     }
 
+    /// <summary>
+    /// Exact for -524288 to 524287; other integers become the nearest end of the range.
+    /// </summary>
     public static implicit operator FInt(int value)
     {
-        return FromRaw(value << Shift);
+        return FromWideRaw((long) value << Shift);
     }
 
+    /// <summary>
+    /// Stops at the ends of the range. What was cut off there is lost: subtracting b again does
+    /// not lead back to a.
+    /// </summary>
     public static FInt operator +(FInt a, FInt b)
     {
-        return FromRaw(a.rawValue + b.rawValue);
+        return FromWideRaw((long) a.rawValue + b.rawValue);
     }
 
     public static FInt operator -(FInt a, FInt b)
     {
-        return FromRaw(a.rawValue - b.rawValue);
+        return FromWideRaw((long) a.rawValue - b.rawValue);
     }
 
+    /// <summary>
+    /// The lowest value, -524288, has no exact opposite and gives the highest value.
+    /// </summary>
     public static FInt operator -(FInt a)
     {
-        return FromRaw(-a.rawValue);
+        return FromWideRaw(-(long) a.rawValue);
     }
 
     public static FInt operator *(FInt a, FInt b)
     {
-        return FromRaw((int) (((long) a.rawValue * b.rawValue) >> Shift));
+        return FromWideRaw(((long) a.rawValue * b.rawValue) >> Shift);
     }
 
     public static FInt operator /(FInt a, FInt b)
     {
-        return FromRaw((int) (((long) a.rawValue << Shift) / b.rawValue));
+        return FromWideRaw(((long) a.rawValue << Shift) / b.rawValue);
     }
 
     public static bool operator ==(FInt a, FInt b) => a.rawValue == b.rawValue;
